The gift point mall always loads the same fixed tables, while the ladder and asset rank rewards can switch to a table made for a particular week. Planners therefore cannot prepare a special week for the mall without overwriting the regular data. LoadGiftPointRewardInfo should optionally take the week's time, as the two rank reward loaders do, and be callable from outside the class. For each mall table it should prefer the version dated for that week and otherwise use the regular one. Calling it without a time must load exactly what it loads today, and the rank rewards must keep choosing their tables as they do now.

LoadGiftPointRewardInfo takes no argument and builds three fixed resource names: GiftPointMallinfo, GiftPointMallVipInfo, and GiftPointMall_ followed by the VIP level. Nothing in it knows about a date, so the only way to run different mall contents for one week is to replace the regular files and put them back afterwards. It is also private, so only DataManager itself can ask for a reload.

The two rank reward loaders already solve this problem. When thisWeekTime is not zero, each converts it with TimeManager.ToCSharpTime, formats it as yyyyMMdd, appends it to the table name after an underscore, and asks ResourceManager.Has whether that file exists. If it does, it is loaded; if not, the plain table is. The mall needs the same rule, and planners gain nothing from learning a second naming convention, so I want the mall to follow it to the letter.

Following it by copying would mean three more versions of the same block inside one method, one per mall table. The two existing blocks differ only in the table name, so I prefer to put the rule in one private method that takes the name and the week time and returns the TextAsset. The asset and ladder loaders then use it too. Otherwise the naming rule would live in a helper and in two hand-written copies at once, and the mall and the rank rewards could drift apart.

The helper has to keep the details of the blocks it replaces. A zero time must not touch TimeManager or ResourceManager.Has at all. The fallback is decided by ta being null, not by the result of Has, so a dated file that is reported present but loads as null still ends up at the plain table. I keep that order and that null test, which leaves the two rank loaders with the same names, the same checks and the same fallback.

For the mall I choose the table file by file, not all or nothing. A special week may only need to change the rewards of one VIP level, or only the sell value, and demanding a complete dated set would force planners to duplicate files that do not differ. The price is that a week can mix dated and regular tables. That is acceptable because each file is read into its own collection or its own level key, and the record layout is the same in both versions.

Take a time that ToCSharpTime turns into 6 May 2024, with GiftPointMall_2_20240506 as the only dated mall file. Under the present lines there is no way to hand that time over, and level 2 always comes from GiftPointMall_2. Under the new ones, the mall defaults look for GiftPointMallinfo_20240506, do not find it and use GiftPointMallinfo; the VIP settings fall back in the same way; level 1 reads GiftPointMall_1 and level 2 reads GiftPointMall_2_20240506. The lower-case i in GiftPointMallinfo has to be kept in the dated name as well.

With no argument the time is zero, so the names are the plain ones and the loads happen in today's order. That matters because the start-up loading calls LoadGiftPointRewardInfo() with empty parentheses, and an optional parameter lets that line compile and behave as before. The rank loaders are called the same way there. For them, the same May time still asks for rankreward_asset_20240506 and rankreward_ladder_20240506, exactly as now.

Reloading is safe for the collections themselves: each of the three is cleared just before its own table is loaded, so a second call with another week replaces the contents instead of colliding with old keys. A later call without a time brings the regular mall back. What a reload cannot do is refresh anything that already holds a reward object or a list built from the old tables, so whoever passes a week should do it before the mall screen is opened. Whether the side that actually draws and sells the rewards switches tables at the same moment still has to be checked.

Making the method public matches the two rank reward loaders and is what lets code outside DataManager supply the week. The comment above the reward loop also needs care, since it says the numbered files are read with no Has check. That stays true only for the plain file: a missing regular table for some level still fails as it does today, and I do not want to hide that behind a silent skip.

A test should pin down four cases for the mall: no time loads the plain tables; a time with no dated files gives the same contents; a time with one dated level changes that level alone; and a following call without a time restores it. For the rank rewards it is enough to confirm that a dated asset table and a dated ladder table are still preferred when present, and that the plain ones are used when they are absent.

@@ -329,22 +329,7 @@
 	{
 		_rankRewardAssetInfoMap.Clear();
 
-		TextAsset ta = null;
-		// A zero thisWeekTime skips the weekly lookup and goes straight to the default table.
-		if( thisWeekTime != 0 ) {
-			// 週ごとのテーブルがあれば優先
-			var cstime = TimeManager.ToCSharpTime( thisWeekTime );
-			// The time is converted with TimeManager.ToCSharpTime and formatted as an eight-digit
-			// year-month-day suffix, so weekly files must be named in exactly that form. Has is
-			// checked first, so a missing weekly file falls through to the default.
-			string chText = string.Format( _dir + "rankreward_asset_{0}", cstime.ToString( "yyyyMMdd" ) );
-			if( ResourceManager.Has( chText ) ) {
-				ta = ResourceManager.Load<TextAsset>( chText );
-			}
-		} 
-		if( ta == null ) {
-			ta = ResourceManager.Load<TextAsset>( _dir + "rankreward_asset" );
-		}
+		TextAsset ta = LoadWeeklyTable( "rankreward_asset", thisWeekTime );
 
 		Stream stream = new MemoryStream(ta.bytes);
 		BinaryReader reader = new BinaryReader(stream);
@@ -375,17 +360,7 @@
 	{
 		_rankRewardLadderInfoMap.Clear();
 
-		TextAsset ta = null;
-		if( thisWeekTime != 0 ) {
-			var cstime = TimeManager.ToCSharpTime( thisWeekTime );
-			string chText = string.Format( _dir + "rankreward_ladder_{0}", cstime.ToString( "yyyyMMdd" ) );
-			if( ResourceManager.Has( chText ) ) {
-				ta = ResourceManager.Load<TextAsset>( chText );
-			}
-		}
-		if( ta == null ) {
-			ta = ResourceManager.Load<TextAsset>( _dir + "rankreward_ladder" );
-		}
+		TextAsset ta = LoadWeeklyTable( "rankreward_ladder", thisWeekTime );
 
 		Stream stream = new MemoryStream(ta.bytes);
 		BinaryReader reader = new BinaryReader(stream);
@@ -592,15 +567,38 @@
 		reader = null;
 	}
 
+	/// <summary>
+	/// 週ごとのテーブルがあれば優先してロードする ({tableName}_yyyyMMdd → {tableName})
+	/// </summary>
+	TextAsset LoadWeeklyTable( string tableName, long thisWeekTime )
+	{
+		TextAsset ta = null;
+		// A zero thisWeekTime skips the weekly lookup and goes straight to the default table.
+		if( thisWeekTime != 0 ) {
+			var cstime = TimeManager.ToCSharpTime( thisWeekTime );
+			// The suffix is an eight-digit year-month-day, so weekly files must be named in
+			// exactly that form. Has is checked first, so a missing weekly file falls through to
+			// the default.
+			string chText = string.Format( _dir + "{0}_{1}", tableName, cstime.ToString( "yyyyMMdd" ) );
+			if( ResourceManager.Has( chText ) ) {
+				ta = ResourceManager.Load<TextAsset>( chText );
+			}
+		}
+		if( ta == null ) {
+			ta = ResourceManager.Load<TextAsset>( _dir + tableName );
+		}
+		return ta;
+	}
+
 	//ギフトポイントの報酬テーブル
-	void LoadGiftPointRewardInfo()
+	public void LoadGiftPointRewardInfo( long thisWeekTime = 0 )
 	{
 		//デフォルトテーブル
 		_giftPointMallInfo.Clear();
 		// Three related tables load in sequence: the mall defaults, per-level mall settings, and
 		// then one reward table per VIP grade. Each stream is disposed before its variable is
-		// reused.
-		TextAsset ta = ResourceManager.Load<TextAsset>(_dir + "GiftPointMallinfo");
+		// reused. The week version is chosen file by file, so a week may replace only some of them.
+		TextAsset ta = LoadWeeklyTable( "GiftPointMallinfo", thisWeekTime );
 		Stream stream = new MemoryStream(ta.bytes);
 		BinaryReader reader = new BinaryReader(stream);
 		//1つしか来ないはず
@@ -618,7 +616,7 @@
 
 		//VipInfoテーブル
 		_giftPointMallVipInfo.Clear();
-		ta = ResourceManager.Load<TextAsset>(_dir + "GiftPointMallVipInfo");
+		ta = LoadWeeklyTable( "GiftPointMallVipInfo", thisWeekTime );
 		stream = new MemoryStream(ta.bytes);
 		reader = new BinaryReader(stream);
 		while ( reader.PeekChar() != -1 ) {
@@ -635,12 +633,12 @@
 		//RewardMap
 		_giftPointRewardMap.Clear();
 		// The number of reward files comes from instance.GetVipInfoCount(), so that count must
-		// already be valid when this runs. GiftPointMall_1 through GiftPointMall_{count} are read
-		// with no Has check, and each is stored under its number as the VIP level. A count of 3
-		// fills keys 1, 2 and 3.
+		// already be valid when this runs. GiftPointMall_1 through GiftPointMall_{count} are read,
+		// each from its week version if there is one, and stored under its number as the VIP
+		// level. The plain files are loaded with no Has check. A count of 3 fills keys 1, 2 and 3.
 		int gradeMax = instance.GetVipInfoCount();
 		for ( int i = 1; i <= gradeMax; i++ ) {
-			ta = ResourceManager.Load<TextAsset>( string.Format(_dir + "GiftPointMall_{0}", i.ToString()));
+			ta = LoadWeeklyTable( string.Format("GiftPointMall_{0}", i.ToString()), thisWeekTime );
 			stream = new MemoryStream(ta.bytes);
 			reader = new BinaryReader(stream);
 			Dictionary<int, GIFT_POINT_REWARD_INFO> rewardMap = new Dictionary<int, GIFT_POINT_REWARD_INFO>();
